Saving a document writes the same fixed framing text around every callback-produced stream object. Today `WriteObject` hands that text over as strings each time, in four separate small text writes per object, and keeps going back to the save context for the output stream. Documents with many image streams repeat this work for every object.

Make the framing cheaper to write, so that saving does no repeated text handling for content that never changes. The bytes in the saved file, the recorded object offsets and the Length values must stay exactly as they are.

`WriteObject` runs once per stream object in a save, and everything it writes apart from the object number, the dictionary and the body is constant. The present code still passes that constant text through `PdfTokenWriter.WriteText` as strings: "0 obj\n" after the number, "\nstream\n" after the dictionary, then "\nendstream" and "\nendobj\n" one after the other. `WriteText` takes a string and an output stream, so it probably encodes the characters to bytes on every call. That means four conversions of text whose bytes never differ, and two adjacent writes at the end with nothing between them.

The uses I know of make this path worth the attention: `TiffFrame` builds one of these streams for image data and another for a mask, and `XlJpegFileStream` derives from the class. A scanned document with many pages therefore goes through this method many times. The framing is small next to a large image body, so I expect a modest gain that shows mainly with many small streams, and I claim no figure for it.

The direct answer is to encode the constant pieces once per process and write the finished bytes to the stream. Three static arrays are enough, because the two closing pieces can become one: "\nendstream\nendobj\n". ASCII is the right encoding, as each of these strings holds only letters, a digit, spaces and line feeds. I rely on `WriteText` writing its argument verbatim, which the explicit line feeds in the strings and the comment about where Length starts and ends both suggest; that is still worth confirming in `PdfTokenWriter` before merging.

I considered going further and formatting the object number into the same buffer, so that the whole header becomes a single write. That would mean copying whatever `WriteIntegers` puts after the number, presumably a space, and a wrong guess would damage every object header. The number also varies per object, so there is nothing to encode ahead of time. I keep the `WriteIntegers` call with a one-element array and leave its format where it belongs.

The output stream is the other repeated item. The present lines read `saveContext.OutputStream` eight times per object. A local covers runs of writes, but I do not want to hold it across `WriteDictionary` or the callback, since both receive the save context and could in principle put another stream there. Reading the property again after each of those two calls keeps today's behaviour in that case and still brings the reads down to three.

Take an object whose body starts at position 1000 and whose callback writes 450 bytes. Under the present lines `position` is 1000, `num` is 1450, then 10 bytes and 8 bytes go out in two calls, leaving the stream at 1468 with a Length of 450. Under the new lines `position` and `num` are the same, one call sends the 18 bytes, and the stream again ends at 1468 with a Length of 450. The opening pieces match as well: "0 obj\n" is 6 bytes and "\nstream\n" is 8, either way.

The order matters more than the byte count. The offset must still be recorded before the number is written, `position` must be taken straight after the stream marker, and `num` must be taken before the closing bytes; otherwise Length would swallow the 18 bytes of trailer. With no callback set, `position` and `num` are equal and Length is 0, just as now. The arrays are shared by all instances, so nothing may modify them; they are private, and the only use is passing them to `Stream.Write`.

A test should save a `CallbackCosStream` whose callback writes a known 450-byte body into a memory stream, and check that the body is framed by exactly "\nstream\n" and "\nendstream\nendobj\n", that the recorded offset points at the first digit of the object number, and that Length is 450. A second case without a callback should give a Length of 0 with both markers intact. Comparing a whole saved file byte for byte with one produced before the work would also settle the assumption about `WriteText`.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -14,6 +15,18 @@
 {
 	internal class CallbackCosStream : PdfCosStream
 	{
+		// The fixed text around the body is the same for every object, so it is encoded once and
+		// written as bytes. The arrays are shared by all instances and must never be modified.
+
+		// Follows the object number; the generation is always 0.
+		private static readonly byte[] ObjectHeaderBytes = Encoding.ASCII.GetBytes("0 obj\n");
+
+		// Stands between the dictionary and the body.
+		private static readonly byte[] StreamStartBytes = Encoding.ASCII.GetBytes("\nstream\n");
+
+		// Closes the stream and the object together, so that one write is enough.
+		private static readonly byte[] ObjectEndBytes = Encoding.ASCII.GetBytes("\nendstream\nendobj\n");
+
 		protected Stream source;
 
 		private bool closesSource;
@@ -63,24 +76,25 @@
 				{
 					this.saveContextID = saveContext.SaveId;
 					// Records where the object starts so the cross-reference data can point at it.
-					saveContext.ObjectOffsets[this.ObjectNumber] = saveContext.OutputStream.Position;
-					Stream registerXmlFile = saveContext.OutputStream;
-					long[] registerConnection = new long[1];
-					registerConnection[0] = this.ObjectNumber;
-					PdfTokenWriter.WriteIntegers(registerXmlFile, registerConnection);
-					PdfTokenWriter.WriteText(saveContext.OutputStream, "0 obj\n");
+					Stream output = saveContext.OutputStream;
+					saveContext.ObjectOffsets[this.ObjectNumber] = output.Position;
+					PdfTokenWriter.WriteIntegers(output, new long[] { this.ObjectNumber });
+					output.Write(ObjectHeaderBytes, 0, ObjectHeaderBytes.Length);
 					this.WriteDictionary(saveContext, this.ObjectNumber);
-					PdfTokenWriter.WriteText(saveContext.OutputStream, "\nstream\n");
-					long position = saveContext.OutputStream.Position;
+					// WriteDictionary and the callback both receive the save context, so the output
+					// stream is read from it again after each of them.
+					output = saveContext.OutputStream;
+					output.Write(StreamStartBytes, 0, StreamStartBytes.Length);
+					long position = output.Position;
 					if (this.WriteCallback != null)
 					{
 						this.WriteCallback(this.source, saveContext, this.ObjectNumber);
 					}
 					// Length counts only the callback's bytes, from after "stream\n" to before
 					// "\nendstream"; positions 1000 and 1450 give 450.
-					long num = saveContext.OutputStream.Position;
-					PdfTokenWriter.WriteText(saveContext.OutputStream, "\nendstream");
-					PdfTokenWriter.WriteText(saveContext.OutputStream, "\nendobj\n");
+					output = saveContext.OutputStream;
+					long num = output.Position;
+					output.Write(ObjectEndBytes, 0, ObjectEndBytes.Length);
 					IndirectObject item = this[PdfNames.Length] as IndirectObject;
 					(item.WrappedObject as PdfCosNumber).Value = (double)(num - position);
 					if (this.closesSource)
